The out-of-service carrier list from CVIEW always contains every carrier whose MCSIP_LEVEL is in 52 to 68, however old the level date is. A caller that only needs recent entries has to take the whole list and sort out the old ones itself. Let callers optionally ask for carriers whose level date is on or after a given date. Callers who give no date must get the same list as today.

getOOSUsdotListFromCview() takes no arguments, so a caller cannot narrow the result. The read loop already fills MCSIPLevelDate from MCSIP_LEVEL_DATE for each row, but nothing compares that value with anything, and each row goes on to the tax id conversion and the remaining columns. The information needed for a date limit is therefore already at hand in the loop; only a way to pass the limit in is missing.

I add an overload with a nullable DateTime, levelDateFrom, and let it hold the existing method body. The parameterless method stays and passes null, which means no limit. I prefer this to an optional parameter on the existing method, because a parameterless interface member is not implemented by a method that has an optional parameter. CviewDaoSql is registered in the container as the singleton for CviewDao, so that interface has to keep compiling against this class. Code that holds a CviewDao can only reach the overload once the interface declares it too, which still has to be checked and is outside this change.

The other obvious place for the limit is the SQL text. That would need either a date literal or a parameter marker, and both depend on the database provider behind the IDao. Comparing the value that getDateTimeValue has already returned avoids that dependency. The cost is that older rows are still fetched from the database, so this trims the result and the conversion work, not the query. I also skip older rows instead of ending the loop at the first one, because ending early would rely on the sort order and on where the database places null dates.

Take two rows with level dates 2024-01-10 and 2024-03-01. Today both end up in the list. With the parameterless call, levelDateFrom has no value, the condition is false and both are still returned. With 2024-03-01 as the limit, the January row is skipped and the March row stays, because the comparison is inclusive. The time of day counts as well: a limit of 2024-03-01 10:00 leaves out a row stored as 2024-03-01 00:00. I write the test as a negated >= so that a null date, if the DTO property allows one, fails it and is left out when a limit is given. Without a limit such a row is kept as before. The check sits ahead of the tax id read, so a skipped row never reaches ConvertToInt for its TAX_ID_NUMBER.

The header comment speaks of two public methods and of reading every row into the list, and both statements become false, so I reword them. Tests with a fake reader should pin down that the parameterless call returns all rows, that a row dated exactly at the limit is included, that an earlier row is left out, and that a limit later than every row gives an empty list and not null.

@@ -1,8 +1,9 @@
 /*
- * Reads carrier rows from the CVIEW database and turns each row into a CviewInqDto. The two public
- * methods share one pattern and differ only in their query and how they read two columns. The
- * first returns carriers whose MCSIP_LEVEL falls in 52 to 68. The second returns all other
- * carriers. Each call opens its own connection through the injected IDao, reads every row into a
+ * Reads carrier rows from the CVIEW database and turns each row into a CviewInqDto. There are two
+ * lists, which share one pattern and differ in their query and how they read two columns. The
+ * first holds carriers whose MCSIP_LEVEL falls in 52 to 68, optionally only those whose
+ * MCSIP_LEVEL_DATE is on or after a given date. The second holds all other
+ * carriers. Each call opens its own connection through the injected IDao, reads the rows into a
  * new list, and closes the reader, the command and the connection in a finally block, so no state
  * survives between calls.
  */
@@ -69,6 +70,17 @@
         /// </summary>
         public List<CviewInqDto> getOOSUsdotListFromCview()
         {
+            // null means no date limit, so every carrier in the range is returned.
+            return getOOSUsdotListFromCview(null);
+        }
+
+        /// <summary>
+        /// Same list as the parameterless method, but when levelDateFrom has a value only carriers
+        /// whose MCSIP_LEVEL_DATE is on or after it are returned. The time of day takes part in the
+        /// comparison, so pass a date at midnight to include that whole day.
+        /// </summary>
+        public List<CviewInqDto> getOOSUsdotListFromCview(DateTime? levelDateFrom)
+        {
             logger.debug("Entering CviewDaoSql.getOOSUsdotListFromCview()");
             IDbConnection conn = null;
             IDbCommand comm = null;
@@ -94,6 +106,11 @@
                     cviewInqDto.USDOT = StringUtil.ConvertToInt(usdotNumberStr);
                     cviewInqDto.MCSIPLevel = _daoImpl.getStringValue(rs, "MCSIP_LEVEL");
                     cviewInqDto.MCSIPLevelDate = _daoImpl.getDateTimeValue(rs, "MCSIP_LEVEL_DATE");
+                    // Filtered here and not in the SQL, because date literals and parameter markers
+                    // differ between database providers. The negated >= also leaves out a null date.
+                    if (levelDateFrom.HasValue && !(cviewInqDto.MCSIPLevelDate >= levelDateFrom.Value))
+                        continue;
+
                     String tinStr = _daoImpl.getStringValue(rs, "TAX_ID_NUMBER");
                     cviewInqDto.TIN = StringUtil.ConvertToInt(tinStr);
                     cviewInqDto.carrierInterstate = _daoImpl.getStringValue(rs, "CARRIER_INTERSTATE");
